Deleting a tax type on the tax types page is unreliable. A row whose Id does not fit in a byte is sent to the service under a different Id, so the wrong tax type can be removed. A delete that fails escapes the handler, and a successful one never refreshes the list.

A delete should remove exactly the chosen row or nothing. When it cannot be sent or it fails, the grid should drop the action and the reason should go to the console. After a successful delete the list should match the service, even when several deletes follow each other quickly.

The delete branch of ActionSaveHandler passes (byte)Args.Data.Id to DeleteTaxType. In the default unchecked context that cast does not complain about a value that does not fit. It keeps the low eight bits and carries on. The request that leaves the page is then well formed but names another tax type, and nothing on the way out signals that anything is off.

With values: an Id of 12 becomes 12 and an Id of 255 becomes 255, so ordinary rows behave. An Id of 256 becomes 0 and an Id of 300 becomes 44. If a tax type 44 exists, choosing row 300 asks the service to delete 44. The harm lands on a record the user never touched, which makes this the most serious part of the problem.

The obvious alternative is to drop the cast and send the full Id. The explicit cast suggests that the service contract takes a byte, so that would probably mean widening the contract and whatever stands behind it. That is worth checking separately, but it is a larger decision than this page can make. Here I can guarantee that an Id which cannot be represented is never sent at all. I also prefer an explicit range comparison to a checked cast, because an overflow exception would give the user of the console a generic text instead of one that names the row.

Refusing the call is only half of it. If the handler simply returned, the grid would probably go on and take the row out of its own view, as though the delete had worked. ActionEventArgs carries a Cancel flag for this purpose, so I set it before returning. This relies on the handler being attached to the grid's event that fires before the action, which is probably so given that it performs the writes; the markup is the place to confirm it.

The same reasoning applies when the service call throws. Today the await stands bare in the branch, so the exception leaves the handler and goes to whatever invoked it. I want a failed delete to be treated like a refused one: cancel the action and write the message to the console, which is how the loading code in this class already reports failures. For Id 12 with a failing service, the present lines let the exception out, while the new ones set Cancel to true and write its message. I leave the add and update calls alone, since the problem at hand is deletion.

Then there is the list itself. ActionCompleteHandler reloads only when the request type is Save, so after a delete TaxTypesViewModel is never fetched again. If the service removed or changed anything else in the meantime, the page keeps the older picture until the next save. A completed delete alters the stored data just as a save does, so the condition has to accept both request types. Every other request type still falls through without a reload.

Reloading after deletes makes one timing matter more. ActionCompleteHandler is async void, so nobody waits for its reload, and a user can delete two rows faster than the service answers. Suppose the first reload is requested while row 8 still exists, and the second after row 8 is gone. If the first answer arrives last, it replaces the list and row 8 reappears. Fixing the stale list in a way that can bring a deleted row back would be a poor trade.

I handle that by numbering the loads. Each one takes the next number when it starts, and an answer is shown only if no later load has already been shown. In the case above load 2 is shown first, so load 1 arrives, finds a 2 recorded and is discarded. I compare against the last load shown, not the last one started, because the newest load may fail. In that event an older successful answer is still better than none. Plain integers are enough, since the component's continuations run on the renderer's synchronization context.

The ordering rule only works if every load obeys it, including the first one during initialization, which could still be pending when an action completes. So the fetch, the assignment, the re-render and the catch move into one private method used by both places. Keeping StateHasChanged inside the try matters, because an exception that escapes an async void method has no caller to catch it. Initialization gains an extra render request after its load, which is harmless because the component renders at that point anyway.

The public surface keeps its names and signatures, which matters because TaxTypes derives from TaxTypesBase and the markup binds to these handlers. A failed first load still leaves TaxTypesViewModel null, and its comment stays next to the call. The summary at the top of the class speaks of a reload only after a save, so it has to mention deletes and their cancellation as well.

Tests with a fake service should pin the boundary: 255 is sent as 255 with Cancel left false, while 256 and -1 produce no DeleteTaxType call and set Cancel. A throwing DeleteTaxType should set Cancel without an exception reaching the caller. A completed delete should fetch the list once. For the ordering, two completed deletes whose answers are released in reverse should leave the second answer in TaxTypesViewModel, and if the second fetch fails, the first answer should still be shown.

@@ -2,8 +2,9 @@
  * Backs a page that lists tax types and edits them through a grid inside a dialog. On
  * initialization it opens the dialog and loads the list from the injected service into
  * TaxTypesViewModel. Grid actions reach ActionSaveHandler, which sends a save as an add or an
- * update and sends a delete as a delete. After a save, ActionCompleteHandler reloads the list and
- * re-renders. OkClick and CancelClick both just close the dialog.
+ * update and sends a delete as a delete. A delete that cannot be sent, or that fails, is cancelled
+ * in the grid. After a save or a delete, ActionCompleteHandler reloads the list and re-renders.
+ * OkClick and CancelClick both just close the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.Services.Contracts;
@@ -21,20 +22,19 @@
         {
             // Reached by its route, the page is its dialog: it opens at once.
             IsTaxTypesOpen = true;
-            try
-            {
-                // A load failure is only written to the console, so TaxTypesViewModel stays null
-                // because it has no initializer.
-                TaxTypesViewModel = (await TaxTypesService.GetTaxTypes()).ToList();
-            }
-            catch (Exception e)
-            { Console.WriteLine(e.Message); }
+            // A load failure is only written to the console, so TaxTypesViewModel stays null
+            // because it has no initializer.
+            await LoadTaxTypes();
         }
         public TaxTypesView taxTypesView { get; set; } = new TaxTypesView();
 
         public List<TaxTypesView> TaxTypesViewModel { get; set; }
 
         public SfGrid<TaxTypesView> TaxTypesGrid { get; set; }
+
+        // Loads are numbered in the order they start, so a late answer can be told from a newer one.
+        private int lastLoadStarted;
+        private int lastLoadShown;
 
         [Inject]
         public HttpClient Http { get; set; }
@@ -66,6 +66,25 @@
             StateHasChanged();
         }
 
+        private async Task LoadTaxTypes()
+        {
+            int load = ++lastLoadStarted;
+            try
+            {
+                List<TaxTypesView> taxTypes = (await TaxTypesService.GetTaxTypes()).ToList();
+                // An answer that a later load has overtaken could bring deleted rows back.
+                if (load < lastLoadShown)
+                {
+                    return;
+                }
+                lastLoadShown = load;
+                TaxTypesViewModel = taxTypes;
+                StateHasChanged();
+            }
+            catch (Exception e)
+            { Console.WriteLine(e.Message); }
+        }
+
         public async Task ActionSaveHandler(ActionEventArgs<TaxTypesView> Args)
         {
             // One Save request type covers both new and edited rows. Args.Action tells them apart,
@@ -83,26 +102,36 @@
             }
             else if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
             {
-                // The Id is cast to byte for the delete call, so in the default unchecked context
-                // an Id of 256 would be sent as 0.
-                await TaxTypesService.DeleteTaxType((byte)Args.Data.Id);
+                // The Id is cast to byte for the delete call. One outside that range would be sent
+                // as the Id of another tax type, so the delete is refused instead.
+                if (Args.Data.Id < byte.MinValue || Args.Data.Id > byte.MaxValue)
+                {
+                    Args.Cancel = true;
+                    Console.WriteLine($"Tax type {Args.Data.Id} was not deleted: its Id is out of range for a delete.");
+                    return;
+                }
+                try
+                {
+                    await TaxTypesService.DeleteTaxType((byte)Args.Data.Id);
+                }
+                catch (Exception e)
+                {
+                    // Cancelling keeps the row in the grid, since the delete did not succeed.
+                    Args.Cancel = true;
+                    Console.WriteLine(e.Message);
+                }
             }
         }
 
         public async void ActionCompleteHandler(ActionEventArgs<TaxTypesView> Args)
         {
-            // Only saves trigger a reload here, so deletes leave TaxTypesViewModel as it was.
-            if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
+            // Saves and deletes both change what the service holds, so both trigger a reload here.
+            if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save)
+                || Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Delete))
             {
-                try
-                {
-                    // The whole list is replaced, so the rows show what the service returns after
-                    // the save.
-                    TaxTypesViewModel = (await TaxTypesService.GetTaxTypes()).ToList();
-                    StateHasChanged();
-                }
-                catch (Exception e)
-                { Console.WriteLine(e.Message); }
+                // The whole list is replaced, so the rows show what the service returns after
+                // the action.
+                await LoadTaxTypes();
             }
         }
 
